When a conversation is ended, the contact lookup and the stored history lookup each repeat the same steps: binding the contact Id, setting the query timeout and listing the rows. The two copies can drift apart, for example if only one timeout is changed. Those steps should exist once and serve both lookups. The queries, the rows they return and the messages sent must stay exactly as they are.

Ending a conversation runs two HQL queries. The first selects the `SocialMediaContact` by its Id, and the second selects the `SocialMediaContactHistory` rows whose `SocialMediaContactId` matches the same Id. After `CreateQuery`, both go through the same three calls: `SetParameter<string>` with the name `SociaMediaContactId` and the value `message.SocialMediaMessageDto.Id`, then `SetTimeout(-1)`, then `List` for the entity type. Only the HQL text and the entity type differ, so the rest is plain duplication. Someone who adjusts the timeout or the binding in one place can easily miss the other.

I want one private generic method, `ListByContactId<T>`, that takes the created query and the contact Id, binds the parameter, sets the timeout and returns the list. It can be static because it needs no handler state. I pass in an `IQuery` instead of the session, so each caller keeps its own HQL next to the comment that explains why the rows are loaded. Building the HQL inside the method from a property name would also be possible, but it would hide two short, readable queries behind string assembly. The price is that both texts must keep using the parameter name the method binds, so its summary has to say so.

Behaviour should not move. Take a request with Id "c1" that matches one contact. Today the first query binds "c1", runs with timeout -1 and gives a list with `Count` 1, so the `queryResult.Count > 0` check passes. With the shared method the same query gets the same value and timeout, and the list again has `Count` 1. For an Id "zz" with no contact, the list is empty both before and after, and the check fails in the same way. The history query for "c1" likewise returns the same stored rows, which the comparison on `MessageId` then uses.

The order of calls also stays: the query is created first, then the Id is bound, the timeout set and the rows listed. I add no catch in the method, so an NHibernate exception still leaves the lookup and reaches the caller as it does now. The null check on `queryResult` stays where it is, because the method returns whatever `List` returns. The return type `IList<T>` needs the `System.Collections.Generic` import, while `IQuery` comes from NHibernate, whose `List<T>` result is already what both lookups use.

A test should pin down that both lookups filter by the requested Id. With two stored contacts that each have history, ending one should select only that contact, and a history entry already stored under it should not be saved a second time. An Id without a contact should still give an empty result from the first lookup. Checking that both queries receive the timeout -1 would need a substitute for the NHibernate query, which is probably more effort than it is worth here.

@@ -7,6 +7,7 @@
  * request that is null, is not Facebook or lacks an Id gets no response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Exceptions;
@@ -59,10 +60,9 @@
                                     {
                                         // Finds the contact by its Id, which is bound as a named
                                         // parameter.
-                                        var query = cdrPersistenceManager.Session.CreateQuery("select sm from " + typeof(SocialMediaContact).FullName + " sm where sm.Id=:SociaMediaContactId");
-                                        query.SetParameter<string>("SociaMediaContactId", message.SocialMediaMessageDto.Id);
-                                        query.SetTimeout(-1);
-                                        var queryResult = query.List<SocialMediaContact>();
+                                        var queryResult = ListByContactId<SocialMediaContact>(
+                                            cdrPersistenceManager.Session.CreateQuery("select sm from " + typeof(SocialMediaContact).FullName + " sm where sm.Id=:SociaMediaContactId"),
+                                            message.SocialMediaMessageDto.Id);
                                         // An id that matches no contact sends back a failure
                                         // response with a null DTO.
                                         if (queryResult != null && queryResult.Count > 0)
@@ -83,11 +83,9 @@
                                                 // History rows already stored under this contact are
                                                 // loaded so that messages the reply handler has
                                                 // already saved are not inserted again.
-                                                var hqlQuery = "select smch from  " + typeof(SocialMediaContactHistory).FullName + " smch where smch.SocialMediaContactId =:SociaMediaContactId";
-                                                var historyQuery = cdrPersistenceManager.Session.CreateQuery(hqlQuery);
-                                                historyQuery.SetParameter<string>("SociaMediaContactId", message.SocialMediaMessageDto.Id);
-                                                historyQuery.SetTimeout(-1);
-                                                var socialMediaContactHistoryResult = historyQuery.List<SocialMediaContactHistory>();
+                                                var socialMediaContactHistoryResult = ListByContactId<SocialMediaContactHistory>(
+                                                    cdrPersistenceManager.Session.CreateQuery("select smch from  " + typeof(SocialMediaContactHistory).FullName + " smch where smch.SocialMediaContactId =:SociaMediaContactId"),
+                                                    message.SocialMediaMessageDto.Id);
                                                 // Each request entry is saved only when no stored
                                                 // row has the same MessageId; the stored list is
                                                 // read once before the loop, so two request entries
@@ -161,6 +159,18 @@
             // ReplyMessageRequest handler picks it up.
             Bus.SendLocal(replyMessage, null);
         }
+
+        /// <summary>
+        /// Binds the contact Id to the query, sets its timeout to -1 and lists the matching rows.
+        /// The query text must use the parameter name SociaMediaContactId.
+        /// </summary>
+        private static IList<T> ListByContactId<T>(IQuery query, string contactId)
+        {
+            query.SetParameter<string>("SociaMediaContactId", contactId);
+            query.SetTimeout(-1);
+            return query.List<T>();
+        }
+
         /// <summary>
         /// Same response shape as in StartHandlingMessageHandler, sent to the return address with
         /// the current correlation id.
